When a new raft ride overlaps an earlier one, the two are merged but the part only the new ride covered vanishes from the recorded routes. Merging should keep the whole combined stretch, and a ride with no recorded end should never be merged into a real one. I also want an inspector setting, off by default, that tidies the entire list whenever a ride ends: drop rides that never got an end, join rides from the same unchanged island that meet end to end, and keep merging until nothing more joins. Otherwise profiles collect fragments of one route.

When a ride ends, `stopRaft` records the final position and then calls `joinOverlappingRaftPaths`, which looks for one pair of paths to merge. It walks `i` from the newest path backward, tries every earlier path `k`, and stops at the first success. So a ride can tidy away at most one pair, however many pieces of the same route are lying in the list.

Before adding anything I have to deal with how that single merge behaves. The call is `joinRaftPaths(raftPathList[i], raftPathList[k])`, and the method writes the union into its first argument, `RP1`. The caller then does `RemoveAt(i)`. The path that received the union is the one thrown away, and `k` stays exactly as it was.

With values: say the list holds a horizontal path from x 0 to 5, and the new ride in the same lane runs from x 3 to 8. The overlap test passes, path `i` becomes 0 to 8, and is then removed. What remains is 0 to 5, so the stretch from 5 to 8 is gone. Any setting that merges more eagerly on top of this would lose more of the player's route, so this has to be right first.

There are two ways to correct it: remove `k` and keep `i`, or pass the arguments the other way round and keep removing `i`. I choose the second. Today the older path survives, with its own island and its own position in the list, and swapping the arguments leaves that as it is; the only difference is that its span now grows to 0 to 8. The overlap condition has two halves that simply trade places when the paths are exchanged, so the same pairs are accepted as before.

The swap exposes a trap, though. A path that has only received a start still has its end at the default origin. If such a path sits in lane z 0 with start x 7, it looks horizontal and appears to cover x 0 to 7. Against an existing path from 5 to 9 the test passes. Under the present code the damage is hidden, because the union is discarded with the stub. With the arguments swapped, the good path would be stretched to 0 to 9, over water nobody has crossed.

So `joinRaftPaths` now refuses any pair in which either path is unfinished, whether or not the new setting is on. One small consequence is that a stub in that zero lane used to be swept out by accident when it happened to overlap something, and with the setting off it now stays in the list. I think that is the better trade: it is harmless as an entry of its own, and harmful only when its placeholder end is treated as a real coordinate.

I put the finished test on `RaftPath` as a method, `isFinished`, next to `inBounds`, and not as a property like `horizontal` and `vertical`. These objects are stored in the player's profile. Depending on how the profile is serialised, a readable property could end up as an extra entry in the save, and a method cannot. Nothing about the stored fields changes.

The second gap is rides that meet without overlapping. The comment above the horizontal test says it outright: 0 to 3 with 3 to 6 does not merge, because a shared endpoint fails both strict comparisons. That is just what a player produces by stopping partway and riding on from the same cell. The list then holds two entries for one straight route, and a third when it happens again.

Simply loosening the comparison for everyone would change what existing profiles end up with, so I make it part of an option, `compactRaftPaths`, which defaults to false. With it off, `stopRaft` still calls `joinOverlappingRaftPaths`, and that still performs at most one merge on the strict test. With it on, `stopRaft` calls `compactRaftPathList`, which first drops unfinished paths and then repeats the pair search until it finds nothing. Every success removes one entry, so the loop must end.

Joining at an endpoint deserves a stricter rule than joining on a real overlap. Each path carries the id of the island it started from and that island's bounds, and a path whose stored bounds no longer match can be recognised as stale. If two touching pieces came from different islands, or from the same island before and after it changed shape, a single entry could not describe both. So the endpoint case requires equal `islandID` and equal `islandBounds`. Overlapping paths keep today's behaviour and ignore both.

Take three rides from one island in one lane: 0 to 3, 3 to 6 and 6 to 9. Today all three remain, and they still do with the option off. With it on, the newest is compared with 0 to 3, which fails, and then with 3 to 6, which gives 3 to 9. The next pass joins that to 0 to 3, leaving a single path from 0 to 9. Paths 0 to 3 and 4 to 6 share no cell and stay apart even then, since I do not want to invent a connection.

The horizontal and vertical branches contain the same comparison twice. Both need the endpoint case, so I move the comparison into a small helper, `runsJoin`, which takes the two sorted runs and a flag. The offsets have already been folded into the runs at that point, so an offset that brings two runs together counts just as it does for overlaps. The rest of the two branches I leave alone; folding them together would be a larger rewrite that this need does not call for.

Dropping unfinished paths is only safe once a ride is over, because a ride that has just begun looks the same. That is why it happens in `stopRaft` after the final position is recorded and not inside `joinOverlappingRaftPaths`, which is public and could be called at any time. The comment on `compactRaftPathList` says so. Whether any other handler still appends a position after the ride has stopped needs checking, although the existing merge already removes entries at that same moment. The early return for `RidingRaftForever` comes before all of this, so that mode is untouched.

Tests should pin down that 0 to 5 plus 3 to 8 leaves one path covering 0 to 8, in both directions of travel and on both axes, and that an unfinished path in lane zero never alters a finished one. For the option, they should cover the three-piece chain, touching pieces with different island ids or bounds staying separate, and unfinished entries disappearing. One more case should confirm that with the option off, 0 to 3 and 3 to 6 remain two entries.

@@ -138,6 +138,12 @@
     public bool useOffset = true;
     public bool useExpand = true;
 
+    /// <summary>
+    /// When on, the end of a ride tidies the whole raft path list through compactRaftPathList;
+    /// when off, it attempts a single merge of two overlapping paths.
+    /// </summary>
+    public bool compactRaftPaths = false;
+
     private const int ArrayBufferMargin = 512;
 
     private MeshFilter meshFilter;
@@ -234,6 +240,12 @@
         }
         public bool vertical {
             get {return (start.x == end.x);}
+        }
+        /// <summary>
+        /// True once both endpoints are recorded; until then end still holds its default value.
+        /// </summary>
+        public bool isFinished() {
+            return setState >= 2;
         }
         public bool inBounds(Boundsi bounds) {
             return inBounds(bounds.min.x, bounds.min.z, bounds.max.x, bounds.max.z);
@@ -728,12 +740,17 @@
     }
 
     /// <summary>
-    /// Records the final position, then attempts a single merge with an earlier overlapping path.
+    /// Records the final position, then either compacts the whole list or attempts a single merge
+    /// of two overlapping paths, depending on compactRaftPaths.
     /// </summary>
     public void stopRaft() {
         if(GameState.Is(GameState.RidingRaftForever)) {return;}
         appendPositionToRaftPath(progress.simulator.player.position);
-        joinOverlappingRaftPaths();
+        if(compactRaftPaths) {
+            compactRaftPathList();
+        } else {
+            joinOverlappingRaftPaths();
+        }
     }
 
     public void newRaftPath(Island sourceIsland) {newRaftPath(sourceIsland, new Vector3i(0,0,0));}
@@ -812,29 +829,73 @@
     }
 
     /// <summary>
+    /// Merges the first overlapping pair it finds. At most one merge happens per call.
+    /// </summary>
+    public void joinOverlappingRaftPaths() {
+        joinNextRaftPathPair(false);
+    }
+
+    /// <summary>
+    /// Drops every path that never got an end, then merges until no two paths overlap or meet end
+    /// to end. Call it only between rides, because a ride that has just begun is unfinished too.
+    /// </summary>
+    public void compactRaftPathList() {
+        for(int i = raftPathList.Count - 1;i >= 0;i--) {
+            if(!raftPathList[i].isFinished()) {
+                raftPathList.RemoveAt(i);
+            }
+        }
+        // Each successful merge removes one path, so this always comes to an end.
+        bool combined = true;
+        while(combined) {
+            combined = joinNextRaftPathPair(true);
+        }
+    }
+
+    /// <summary>
     /// Walks from the newest path backward, tries each earlier path k &lt; i, and removes path i on
-    /// the first success. At most one merge happens per call.
-    /// </summary>
-    public void joinOverlappingRaftPaths() {
+    /// the first success. Returns false when no pair could be merged.
+    /// </summary>
+    private bool joinNextRaftPathPair(bool allowTouching) {
         for(int i = raftPathList.Count - 1;i >= 0;i--) {
-            bool combined = false;
             for(int k = 0; k < i; k++) {
-                // i is the path to be replaced / removed if the operation succeeds
-                if(joinRaftPaths(raftPathList[i], raftPathList[k])) {
+                // k receives the union and keeps its place, so i can be removed without losing any
+                // part of its run
+                if(joinRaftPaths(raftPathList[k], raftPathList[i], allowTouching)) {
                     raftPathList.RemoveAt(i);
-                    combined = true;
-                    break;
-                }
-            }
-            if(combined) {break;}
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether two sorted runs in the same lane can become one. Overlap needs a shared
+    /// length: 0..5 with 3..8 merges to 0..8 and 0..10 with 3..5 merges, but 0..3 with 3..6 fails
+    /// both strict tests and merges only when touching is set.
+    /// </summary>
+    private static bool runsJoin(float min, float max, float otherMin, float otherMax, bool touching) {
+        if(touching && min <= otherMax && otherMin <= max) {
+            return true;
+        }
+        return (min < otherMax && max >= otherMax) || (otherMin < max && otherMax >= max);
     }
 
     /// <summary>
     /// Writes the union into RP1 when both paths run the same way, occupy the same lane widened by
-    /// their offset, and overlap along the run.
-    /// </summary>
-    private bool joinRaftPaths(RaftPath RP1, RaftPath RP2) {
+    /// their offset, and overlap along the run. With allowTouching a shared endpoint is enough, as
+    /// long as both paths were recorded from the same island with the same bounds.
+    /// </summary>
+    private bool joinRaftPaths(RaftPath RP1, RaftPath RP2, bool allowTouching = false) {
+        // The end of an unfinished path is still the default origin, and a merge would stretch the
+        // union all the way there.
+        if(!RP1.isFinished() || !RP2.isFinished()) {return false;}
+        // One entry can only describe one source island, so pieces that merely touch must agree on
+        // it; otherwise a stale piece could hide behind a fresh one.
+        bool touching = allowTouching
+            && RP1.islandID == RP2.islandID
+            && RP1.islandBounds == RP2.islandBounds;
         float min, max;
         float otherMin, otherMax, delta;
         if(RP1.horizontal && RP2.horizontal) {
@@ -882,10 +943,7 @@
                 } else {
                     otherMin += RP2.offx;
                 }
-                // Overlap needs a shared length: 0..5 with 3..8 merges to 0..8 and 0..10 with 3..5
-                // merges, but 0..3 with 3..6 does not, because a shared endpoint alone fails both
-                // strict tests.
-                if((min < otherMax && max >= otherMax) || (otherMin < max && otherMax >= max)) {
+                if(runsJoin(min, max, otherMin, otherMax, touching)) {
                     if(otherMin < min) {min = otherMin;}
                     if(otherMax > max) {max = otherMax;}
                     RP1.start.x = (int)min;
@@ -936,7 +994,7 @@
                 } else {
                     otherMin += RP2.offz;
                 }
-                if((min < otherMax && max >= otherMax) || (otherMin < max && otherMax >= max)) {
+                if(runsJoin(min, max, otherMin, otherMax, touching)) {
                     if(otherMin < min) {min = otherMin;}
                     if(otherMax > max) {max = otherMax;}
                     RP1.start.z = (int)min;
